CopyDirectory has two problems that set it apart from the other helpers here.

First, it loops when the destination is the source folder or lies inside it. Copying "z:\temp\src" to "z:\temp\src\bak" keeps copying into ever deeper "bak" folders. It probably stops only when the path grows too long and an exception escapes.

Second, I/O errors such as locked files, denied access or bad paths surface as exceptions, not as false.

CopyDirectory should refuse a nested or identical destination and report every failure as false, as the other helpers do. The test menu should also exercise both nested cases.

CopyDirectory builds DirectoryInfo objects for the source and destination straight from the strings it is given. It returns false only when the source does not exist. After that it creates the destination, copies the files, then lists the source's subfolders and calls itself for each one. Nothing in it catches exceptions. The recursion also ignores the bool that each nested call returns, so the only outcomes a caller ever sees are true, false for a missing source, or an exception. That sits badly with the rest of the class, which reports trouble as false or an empty string so that callers can check return values.

The more serious flaw comes from the order of work. The destination folder is created before the source's subfolders are listed. If the destination sits inside the source, the freshly created destination shows up in that list and gets copied into itself.

Take CopyDirectory("z:\temp\src", "z:\temp\src\bak", true) as an example. It creates bak and copies src's files into it. It then finds bak among src's subfolders and recurses with bak as the source and bak\bak as the destination. That call creates bak\bak and finds it among bak's subfolders, and so on. The tree only stops growing when some call fails, most likely because the path becomes too long, and that failure escapes as an exception. A deep junk tree is left inside the source.

Passing the same folder as both source and destination is less dramatic but still wrong. With @do false every file already exists, so nothing is copied and the call reports true as if a copy had happened. With @do true each CopyTo targets the file it reads from, which probably throws.

Rather than patch the recursive body, I want the public entry point to do the checks once and then hand off to a private recursive worker. CopyDirectory will resolve both arguments with Path.GetFullPath inside a try, and return false if either cannot be resolved. It will keep the existing false for a missing source and compare the resolved paths before anything is created. Then it will call the worker inside a try/catch that turns any exception into false.

The worker, CopyDirectoryCore, keeps the current creation and copy logic unchanged and takes DirectoryInfo objects. Its recursion passes the subfolder's DirectoryInfo and a new DirectoryInfo for the matching destination. It returns nothing and lets exceptions rise. A failure deep in the tree therefore aborts the whole copy and reaches the single catch at the top. This fixes the ignored return values without threading a bool through every level.

The alternative the code itself suggests is to skip the destination folder while enumerating subfolders. That would stop the loop, but it would still copy everything else into a folder inside the source. It would also need a path comparison at every level instead of once. Refusing the request up front is simpler and says clearly that the operation makes no sense.

The comparison goes into a small private helper, IsSameOrSubDirectory, placed beside the separator helpers. It takes two full paths and runs both through AddTrailingSeparator before a prefix test. The trailing separator matters. Without it, "z:\temp\src2" would start with "z:\temp\src" and a legitimate sibling copy would be refused. With it, "z:\temp\src2\" does not start with "z:\temp\src\", while "z:\temp\src\bak\" does, and an identical path matches itself.

On Windows, folder names are not case-sensitive. I use OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash and Ordinal otherwise, so "Z:\Temp\SRC" and "z:\temp\src\bak" are still recognised as nested. GetFullPath also turns forward slashes into the platform separator, so mixed separators do not slip past the check. A root source such as "c:\" already ends in a separator, and AddTrailingSeparator leaves it alone. Copying "c:\" to "c:\backup" is therefore refused, which is correct, because the old code would loop there too.

The reverse direction stays allowed: copying the contents of "z:\temp\src" into its parent "z:\temp". Only the source's own subfolders are enumerated, and the parent is not among them, so no loop is possible.

Callers will notice some differences. A locked file, a denied directory or an unusable path used to throw; now each returns false. Code that wrapped CopyDirectory in a try still works but will no longer see those exceptions. A nested or identical destination now returns false with nothing created, where it used to loop, throw or report a hollow true. A failure part way through still leaves whatever was already copied in place. I document that in a comment rather than attempt a rollback, which could itself fail and could destroy files that existed before. Successful copies behave as before: same overwrite rule for @do, same creation of missing folders, same true result.

Symbolic links and junctions that point back into the source are not detected, because the check compares path text only. That limitation is acceptable for now, and it is no worse than today.

I also extend RunDirectoryMenu with two new steps before it returns. One copies "z:\temp\src" into "z:\temp\src\bak" and one copies it onto itself, each printing its result. Both should print False, whether or not the folder exists. The return step moves from case 3 to case 5. The file header comment gets updated to say that CopyDirectory now follows the class rule and refuses nested destinations, and that the menu covers those cases.

A test should pin down four things. A destination inside the source returns false and leaves no new folder behind. An identical destination returns false for both values of @do. A sibling whose name merely extends the source's name, such as src2, still copies and returns true. On Windows, a nested destination written in different case is still refused. A fifth case worth covering is a read-only or locked target file with @do true, which should now produce false instead of an exception.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that create, copy, delete and probe folders, adjust trailing separators and look
  * up user and temp folders. Most of them catch exceptions and report the outcome as a bool or an
- * empty string, so callers check return values instead of handling errors. CanWriteToDirectory
- * delegates to TryWriteTestFile, which proves write access by really creating and deleting a file.
- * RunDirectoryMenu steps a counter through calls to CopyDirectory and CanWriteToDirectory and
- * prints each result.
+ * empty string, so callers check return values instead of handling errors. CopyDirectory follows
+ * the same rule and also refuses a destination that is the source itself or lies inside it.
+ * CanWriteToDirectory delegates to TryWriteTestFile, which proves write access by really creating
+ * and deleting a file. RunDirectoryMenu steps a counter through calls to CopyDirectory and
+ * CanWriteToDirectory, including copies into the source folder itself, and prints each result.
  */
 using System;
 using System.IO;
@@ -32,16 +33,48 @@
     }
 
     //  フォルダをコピーする
+    //  コピー先がコピー元と同じかその配下なら何もせず false を返す
     internal static bool CopyDirectory(string @as, string by, bool @do)
     {
-        DirectoryInfo id = new DirectoryInfo(@as);
-        DirectoryInfo @if = new DirectoryInfo(by);
-
-        if (!id.Exists)
-        {
-            return false;
-        }
-
+        // Returns false when either path cannot be resolved, when the source is missing, when the
+        // destination is the source itself or lies inside it, or when any file or folder operation
+        // fails. A failure part way through leaves whatever was already copied in place.
+        string source;
+        string destination;
+        try
+        {
+            source = Path.GetFullPath(@as);
+            destination = Path.GetFullPath(by);
+        }
+        catch
+        {
+            return false;
+        }
+
+        if (!Directory.Exists(source))
+        {
+            return false;
+        }
+
+        if (IsSameOrSubDirectory(destination, source))
+        {
+            return false;
+        }
+
+        try
+        {
+            CopyDirectoryCore(new DirectoryInfo(source), new DirectoryInfo(destination), @do);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    //  フォルダを再帰的にコピーする (例外は呼び出し元へそのまま返す)
+    private static void CopyDirectoryCore(DirectoryInfo id, DirectoryInfo @if, bool @do)
+    {
         if (!@if.Exists)
         {
             @if.Create();
@@ -67,10 +100,8 @@
         DirectoryInfo[] @or = id.GetDirectories();
         foreach (DirectoryInfo @add in @or)
         {
-            CopyDirectory(@add.FullName, Path.Combine(@if.FullName, @add.Name), @do);
-        }
-
-        return true;
+            CopyDirectoryCore(@add, new DirectoryInfo(Path.Combine(@if.FullName, @add.Name)), @do);
+        }
     }
 
     //  フォルダを削除する
@@ -110,6 +141,20 @@
             return @as.Remove(@as.Length - 1);
         }
         return @as;
+    }
+
+    //  指定フォルダが基準フォルダと同じか、その配下にあるかを確認する
+    private static bool IsSameOrSubDirectory(string path, string root)
+    {
+        // Both arguments are expected to be full paths. Each gets a trailing separator before the
+        // prefix test so that "c:\a\bc" does not count as inside "c:\a\b". Paths are compared
+        // without regard to case where the separator is a backslash.
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        string p = AddTrailingSeparator(path);
+        string r = AddTrailingSeparator(root);
+        return p.StartsWith(r, comparison);
     }
 
     //  指定のフォルダの書込権限を確認する
@@ -225,6 +270,20 @@
                     }
                 case 3:
                     {
+                        @as = CopyDirectory(@"z:\temp\src", @"z:\temp\src\bak", true);
+                        System.Console.WriteLine("フォルダをコピーする(alg src --> src\\bak) 結果 " + @as.ToString());
+                        by = 4;
+                        break;
+                    }
+                case 4:
+                    {
+                        @as = CopyDirectory(@"z:\temp\src", @"z:\temp\src", false);
+                        System.Console.WriteLine("フォルダをコピーする(alg src --> src) 結果 " + @as.ToString());
+                        by = 5;
+                        break;
+                    }
+                case 5:
+                    {
                         return true;
                     }
 
